In a 64-bit process the window subclassing calls on the main form do not work. SetWindowLong and GetWindowLong go through the 32-bit window calls, so a window procedure can be neither read nor replaced, and pointer-sized user data loses its upper half. A procedure passed as a delegate can also be garbage collected while its window still calls it. Make both calls handle pointer-sized slots at full width in 64-bit processes, and keep an installed procedure alive as long as its window exists. Signatures, 32-bit behaviour and results for other slots must stay as they are.

The three slot functions are plain imports. Both SetWindowLong overloads bind the entry point "SetWindowLong" and the reader binds "GetWindowLong", all with nint for the returned value. The nint makes the signatures look ready for 64 bits, but the entry points are not. In 64-bit Windows those two exports still work with a 32-bit LONG, whatever type the managed declaration uses, and they refuse the slots that hold pointers which must not be cut, such as the window procedure.

Take a 64-bit process and a window whose procedure sits at 0x00007FF8A1B2C3D0. Under the present lines GetWindowLong(hWnd, GWL_WNDPROC) fails and returns 0, and SetWindowLong with the same index also returns 0 and installs nothing. No exception appears, so the code that subclasses simply never sees its messages. With the new lines index -4 goes to the pointer-sized export, the read gives 0x00007FF8A1B2C3D0, and the write returns that same address as the previous procedure, which is exactly what CallWindowProc needs as its first argument.

User data fails more quietly. If a caller writes 0x0000000123456789 to GWL_USERDATA in a 64-bit process, the present import stores only the low half and a later read gives 0x23456789. With the pointer-sized call the whole value comes back. In a 32-bit process neither example changes, because pointers are 32 bits wide there and the existing exports are the right ones.

I cannot just rename the entry points. The 32-bit user32.dll does not export SetWindowLongPtr or GetWindowLongPtr; in the C headers they are macros for the older names. A straight rename would fix 64-bit and throw EntryPointNotFoundException in 32-bit. So I declare both pairs as private imports and choose between them at run time by IntPtr.Size. An import is only resolved when it is first called, so the pair that a process never uses does no harm.

The public names and parameter lists stay. SetWindowLong keeps its delegate overload and its raw nint overload, and GetWindowLong keeps its two parameters, so existing calls compile unchanged. They become ordinary static methods in front of the private imports. Asking callers to pick a new function would leave the trap in place under the familiar name, and the other parts of this form probably call these directly.

I do not send every index to the pointer-sized calls. Style and extended style, -16 and -20, are 32-bit values, and a non-negative index addresses extra window bytes, where an 8-byte read could run past a 4-byte field. Those keep using the same import with the same declaration as today, so their results stay as they are. Only the procedure, instance handle, owner or parent, identifier and user-data slots, -4, -6, -8, -12 and -21, take the wide route, and only when a pointer is 8 bytes.

Once installation really works in 64-bit, the lifetime of the delegate matters there as well. The delegate overload relies on the marshaller, which keeps the delegate alive only for the duration of the call. The window goes on holding the native address long after that. The comment on the static callback fields in this same class already states the rule that such a delegate has to stay reachable, but SetWindowLong itself does nothing to ensure it and leaves it to each caller.

So the delegate overload records the delegate against its window handle before it hands out the address. Doing it first means there is no moment at which the window can call something unrooted. It then obtains the address with Marshal.GetFunctionPointerForDelegate and passes it to the raw overload, so the choice of import lives in one place. A null delegate marshals as zero today, and the wrapper still passes zero for it.

Deciding when to let go needs care. Dropping the delegate as soon as someone writes another procedure looks tidy, but it is wrong: a second subclasser may have saved our address and still forward to it through CallWindowProc. The only moment at which nobody can legitimately call it through that window is when the window no longer exists. I therefore keep a list per handle and release it only when IsWindow says the handle is dead. The check runs on each new installation and once more after the form has been disposed.

The list has to compare by reference. Two NewWndProc instances built from the same method and target are equal by Equals, yet each has its own native entry point. A Contains check would treat the second as already held and leave it open to collection, while the window is calling precisely that one. ReferenceEquals avoids this, and installing the same instance repeatedly still does not grow the list.

Windows may reuse a handle value after a window is destroyed. If that happens before the next sweep, the old delegates stay until the new window with that handle goes too. That costs a little memory and can never free something still in use, which is the right direction to err in. The same holds when an installation fails: the entry stays until the handle is dead. The dictionary is static and the methods can be called from any thread, so access goes through a lock; the sweep takes the same lock, which is safe because a thread may re-enter it.

In Dispose the sweep comes after base.Dispose, because that is when the form's own windows have gone. It runs only when disposing is true, in keeping with the existing rule that the finalizer path leaves managed objects alone. If Dispose happens while a hooked procedure is still on the stack, the record is dropped, but that call has already been entered and does not need its entry point again. TouchTests creates a MainT and disposes it directly, so the sweep must also be harmless when nothing was ever hooked, and on an empty dictionary it is.

One consequence deserves attention: in a 64-bit process, hooks that silently did nothing begin to take effect. That is the purpose, but the handlers then run there for the first time. The NewWndProc declaration still has to be checked for pointer-sized wParam, lParam and return values, since an int there would cut them. CallWindowProc and PostMessage already take nint and need nothing.

A test can create a simple control, read GWL_WNDPROC through GetWindowLong, install a counting delegate, force a garbage collection, send a message and check that the count rises and that the old procedure is returned. A second test writes 0x0000000123456789 to user data in a 64-bit run and reads it back whole. A third compares the result for index -16 with the control's known style bits. Running the first in both 32-bit and 64-bit test hosts pins down the choice of export, which is the part most easily broken later.

@@ -1,12 +1,14 @@
 /*
  * Declares the main window form: its many layout and data controls, a set of Win32 window-long and
- * message constants, and native imports for running shell commands, reading and replacing window
- * slots, forwarding messages to a window procedure and posting messages to other windows. Taken
- * together, the window-long and CallWindowProc imports cover the usual Win32 subclassing steps:
- * read the current procedure through GWL_WNDPROC, install a new one, and pass unhandled messages
- * on to the saved one. Other fields hold a socket manager, lists of chosen file paths and names, a
- * background worker and two static callback delegates. Dispose releases the components container
- * before the base form cleanup runs.
+ * message constants, native imports for running shell commands, forwarding messages to a window
+ * procedure and posting messages to other windows, and wrappers that read and replace window slots
+ * at the pointer width of the running process. Taken together, the window-long wrappers and the
+ * CallWindowProc import cover the usual Win32 subclassing steps: read the current procedure through
+ * GWL_WNDPROC, install a new one, and pass unhandled messages on to the saved one. An installed
+ * delegate is kept alive until its window is gone. Other fields hold a socket manager, lists of
+ * chosen file paths and names, a background worker and two static callback delegates. Dispose
+ * releases the components container before the base form cleanup runs, and afterwards lets go of
+ * the window procedures whose windows no longer exist.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private const int SW_SHOWNORMAL = 1;
         // 窗口函数
         private const int GWL_WNDPROC = -4;
+        // 实例句柄
+        private const int GWL_HINSTANCE = -6;
+        // 父窗口或所有者窗口句柄
+        private const int GWL_HWNDPARENT = -8;
+        // 窗口标识
+        private const int GWL_ID = -12;
         /// <summary>
         /// Negative indexes select system slots of the window rather than extra class bytes; -21 is
         /// the per-window user-data slot that any code holding the handle can read or write through
@@ -188,7 +196,8 @@
 
         /// <summary>
         /// Two native handles held as nint, which is 32 or 64 bits to match the process, so they
-        /// fit the nint handle parameters of the user32 imports below without conversion.
+        /// fit the nint handle parameters of the user32 imports and of the window-slot wrappers
+        /// below without conversion.
         /// </summary>
         private nint ToHandle;
         private nint lHwndA;
@@ -209,23 +218,46 @@
         /// <summary>
         /// 设置窗口过程的新地址
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-        public static extern nint SetWindowLong(nint hWnd, int nIndex, NewWndProc dwNewLong);
-        /// <summary>
-        /// Same entry point as the overload above, but this form takes a raw pointer-sized value,
+        /// <remarks>
+        /// The window keeps only the native address, which the garbage collector does not know
+        /// about, so the delegate is recorded against the window before the address is handed out.
+        /// </remarks>
+        public static nint SetWindowLong(nint hWnd, int nIndex, NewWndProc dwNewLong)
+        {
+            nint proc = 0;
+            if (dwNewLong != null)
+            {
+                KeepWndProc(hWnd, dwNewLong);
+                proc = Marshal.GetFunctionPointerForDelegate(dwNewLong);
+            }
+            return SetWindowLong(hWnd, nIndex, proc);
+        }
+        /// <summary>
+        /// Same operation as the overload above, but this form takes a raw pointer-sized value,
         /// so a value read earlier, such as an old window procedure from GetWindowLong, can be
-        /// written back. With CharSet.Auto and no exact spelling, the runtime binds the
-        /// wide-character SetWindowLongW export on Unicode Windows.
-        /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-        public static extern nint SetWindowLong(nint hWnd, int nIndex, nint dwNewLong);
+        /// written back. Returns the previous value of the slot, or zero on failure.
+        /// </summary>
+        public static nint SetWindowLong(nint hWnd, int nIndex, nint dwNewLong)
+        {
+            if (UsesPointerCall(nIndex))
+            {
+                return SetWindowSlot64(hWnd, nIndex, dwNewLong);
+            }
+            return SetWindowSlot32(hWnd, nIndex, dwNewLong);
+        }
         /// <summary>
         /// Reads the window slot chosen by nIndex, for example GWL_WNDPROC or GWL_USERDATA; a
         /// procedure read through GWL_WNDPROC is the value CallWindowProc takes as its first
         /// argument when forwarding a message to that earlier procedure.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "GetWindowLong", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-        public static extern nint GetWindowLong(nint hWnd, int nIndex);
+        public static nint GetWindowLong(nint hWnd, int nIndex)
+        {
+            if (UsesPointerCall(nIndex))
+            {
+                return GetWindowSlot64(hWnd, nIndex);
+            }
+            return GetWindowSlot32(hWnd, nIndex);
+        }
         /// <summary>
         /// 处理事件
         /// </summary>
@@ -236,6 +268,29 @@
         /// </summary>
         [DllImport("user32.dll ", EntryPoint = "PostMessage", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern nint PostMessage(nint hwnd, int wMsg, nint wParam, nint lParam);
+        /// <summary>
+        /// The 32-bit window-long calls. They serve every slot in a 32-bit process, and the slots
+        /// that hold plain 32-bit values in a 64-bit one. With CharSet.Auto and no exact spelling,
+        /// the runtime binds the wide-character exports on Unicode Windows.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        private static extern nint SetWindowSlot32(nint hWnd, int nIndex, nint dwNewLong);
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        private static extern nint GetWindowSlot32(nint hWnd, int nIndex);
+        /// <summary>
+        /// The pointer-sized calls. Only the 64-bit user32.dll exports them, so they must never be
+        /// reached in a 32-bit process; UsesPointerCall makes that choice.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        private static extern nint SetWindowSlot64(nint hWnd, int nIndex, nint dwNewLong);
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        private static extern nint GetWindowSlot64(nint hWnd, int nIndex);
+        /// <summary>
+        /// 判断窗口句柄是否仍然有效
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsLiveWindow(nint hWnd);
 
         private TortaVo.RENRONIX.Common.Function.SocketManager socketManager;
 
@@ -255,8 +310,89 @@
         /// </summary>
         private static declareJD.JDOnKeyPress myOnKeyPress;
         private static declareJD.funcTelReadNo myTelReadNo;
+        /// <summary>
+        /// Window procedures installed through SetWindowLong, by window handle. Static for the same
+        /// reason as the delegates above; it also serves as the lock that guards its own content.
+        /// </summary>
+        private static readonly Dictionary<nint, List<NewWndProc>> liveWndProcs = new Dictionary<nint, List<NewWndProc>>();
         private TakeAwayT frmTakeAway;
 
+        #endregion
+
+        #region 窗口槽辅助
+        /// <summary>
+        /// True when the slot has to be reached through the pointer-sized calls: the process is
+        /// 64-bit and the slot holds a pointer or handle. Style slots and extra window bytes stay
+        /// with the 32-bit calls, since they are not pointer-sized.
+        /// </summary>
+        private static bool UsesPointerCall(int nIndex)
+        {
+            if (IntPtr.Size != 8)
+            {
+                return false;
+            }
+            switch (nIndex)
+            {
+                case GWL_WNDPROC:
+                case GWL_HINSTANCE:
+                case GWL_HWNDPARENT:
+                case GWL_ID:
+                case GWL_USERDATA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the delegate reachable until the window is gone. Replacing it in the slot is not
+        /// enough to let it go, because a later procedure may still forward messages to it.
+        /// </summary>
+        private static void KeepWndProc(nint hWnd, NewWndProc wndProc)
+        {
+            lock (liveWndProcs)
+            {
+                ReleaseDeadWndProcs();
+                List<NewWndProc> procs;
+                if (!liveWndProcs.TryGetValue(hWnd, out procs))
+                {
+                    procs = new List<NewWndProc>();
+                    liveWndProcs.Add(hWnd, procs);
+                }
+                // Equal delegates can be separate objects with separate native addresses, so only
+                // the very same object counts as already kept.
+                foreach (NewWndProc known in procs)
+                {
+                    if (object.ReferenceEquals(known, wndProc))
+                    {
+                        return;
+                    }
+                }
+                procs.Add(wndProc);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the procedures of all windows that no longer exist.
+        /// </summary>
+        private static void ReleaseDeadWndProcs()
+        {
+            lock (liveWndProcs)
+            {
+                List<nint> dead = new List<nint>();
+                foreach (nint hWnd in liveWndProcs.Keys)
+                {
+                    if (!IsLiveWindow(hWnd))
+                    {
+                        dead.Add(hWnd);
+                    }
+                }
+                foreach (nint hWnd in dead)
+                {
+                    liveWndProcs.Remove(hWnd);
+                }
+            }
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -271,6 +407,12 @@
             // Runs on both paths and after the components are released, so the Form base class
             // still gets to clean up its own resources even when nothing was disposed here.
             base.Dispose(disposing);
+            // The windows of this form are destroyed by now, so procedures installed on them can
+            // be released; those of windows that still exist are kept.
+            if (disposing)
+            {
+                ReleaseDeadWndProcs();
+            }
         }
     }
 }
